The object tests judge the ball and the bicycle by the first saved entry only, and the ducks by the first two. A throw or a dismount that leaves a second copy in the world can pass. The tests should fail when objects are duplicated, since that is a serious gameplay fault.

A save file can hold several objects of one kind joined by ';'. For the ball and the bicycle, the tests take the whole file text, split it on ',' and read field 0, which is the x of the first entry. Anything after the first ';' is ignored. The ducks are split on ';', but only entries 0 and 1 are looked at, so a third duck goes unnoticed too. Being picked up and thrown, or mounted and left, is probably where an object is taken out of the world and put back, so a stray copy is the mistake these tests ought to catch.

Take a ball file reading "163,60,0;150,60,0", meaning the thrown ball landed but one stayed behind. Today the parsed x is 163, its distance from 150 is 13, and the check passes. With the entries separated first and exactly one required, the two entries make the test fail. Likewise "170,60,1;150,60,1" for the bicycle satisfies the x > 150 check today and is rejected once a single entry is demanded. A file with just "163,60,0" gives 163 both ways and still passes.

I want one small helper that reads a kind's file, trims the byte-order mark and splits on ';', because all three object reads need the same steps. Assert.Single returns the entry it finds, so the existing position checks carry on from it unchanged. Merely checking that the text contains no ';' would be shorter, but it would also reject a harmless separator at the end of the file. The helper therefore drops empty entries. The player position is a different kind of file, so it keeps its own read.

For the ducks I pin the count at two before indexing, which also turns a missing duck into a clear count failure instead of an index error. This assumes the game adds no ducks of its own to a seeded world, which is probably so but should be confirmed by running the test. The existing distance, movement and pose checks all stay as strict as they are.

@@ -11,6 +11,14 @@
 /// </summary>
 public class Objects_Tests
 {
+    // The saved entries of one kind, each "x,y,direction". Trim removes a byte-order mark the file
+    // may begin with; a ';' at the very end adds no entry.
+    private static string[] Saved(Host_Run run, string kind)
+    {
+        return run.File_Text("Save", "Creation", "World", "0", "Area___" + kind + ".txt").Trim('\uFEFF')
+            .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void Duck_Walks_And_A_Ball_Is_Picked_Up_And_Thrown()
     {
@@ -23,11 +31,12 @@
                 + "tap ui.gameplay.button_Action; frames 20; screen; frames 130").Split(new[] { "> screen" }, StringSplitOptions.None);
             Assert.Contains("sprite Player_Leg_Full_Upper_Idle_Carry_Standard", s[1]);
             Assert.Contains("sprite Player_Leg_Full_Upper_Throw_Action_Standard", s[2]);
-            // Trim removes a byte-order mark the saved file may begin with.
-            string[] ducks = run.File_Text("Save", "Creation", "World", "0", "Area___Nature_Animal_Duck_White.txt").Trim('\uFEFF').Split(';');
+            string[] ducks = Saved(run, "Nature_Animal_Duck_White");
+            Assert.Equal(2, ducks.Length);
             Assert.NotEqual("130", ducks[0].Split(',')[0]);
             Assert.Equal("60,60,0", ducks[1]);
-            int ball = int.Parse(run.File_Text("Save", "Creation", "World", "0", "Area___Factory_Ball_Red.txt").Trim('\uFEFF').Split(',')[0]);
+            // Exactly one ball: the throw must not leave a copy behind.
+            int ball = int.Parse(Assert.Single(Saved(run, "Factory_Ball_Red")).Split(',')[0]);
             // The ball must end more than 5 tiles from 150: 156 passes, 154 fails.
             Assert.True(Math.Abs(ball - 150) > 5);
         }
@@ -44,7 +53,8 @@
                 + "hold ui.gameplay.button_Right_Objs[0] 40; frames 120; hold ui.gameplay.button_Down_Objs[0] 5; frames 20; screen; hold ui.gameplay.button_Right_Objs[0] 30; frames 10").Split(new[] { "> screen" }, StringSplitOptions.None);
             Assert.Contains("sprite Player_Leg_Full_Upper_Bicycle_Side_Normal_0", s[1]);
             Assert.Contains("sprite Player_Leg_Full_Upper_Idle_Standard_Standard", s[2]);
-            string[] bicycle = run.File_Text("Save", "Creation", "World", "0", "Area___Vehicle_Bicycle_Red.txt").Trim('\uFEFF').Split(',');
+            // Exactly one bicycle: getting on and off must not leave a copy where it first stood.
+            string[] bicycle = Assert.Single(Saved(run, "Vehicle_Bicycle_Red")).Split(',');
             string[] player = run.File_Text("Save", "Creation", "World", "0", "Common___Player_Position.txt").Trim('\uFEFF').Split(',');
             Assert.True(int.Parse(bicycle[0]) > 150);
             // The player walked right after leaving the bicycle, so its saved x must be past the
